A pedestal that rolls a supply can only ever offer one thing: the Chicken, whatever the scene and in PVP too. The supply weight lets designers decide how often a supply appears, but not which one, so a different reward means changing code. Designers should be able to give each pedestal its own set of possible supplies in the inspector, each with a relative chance. The choice must stay repeatable for a given pedestal, like the rest of the roll. Pedestals left unconfigured must keep yielding the Chicken exactly as they do now.

The supply band of the roll ends in a single call, GetSupplyCloneByName("Chicken"). The name is a literal, and the comment above it confirms that the band always yields that item, in PVP as well. The inspector fields next to it, such as supply_weight and potion_weight, only control how wide each band is. So a designer can make supplies more or less common on a pedestal but has no say over which supply appears. That is the gap: the category is configurable and its content is not.

The manager call already takes a name, so nothing about fetching the item has to change. What is missing is a source for that name. I want a public array on the component, supply_options, where every entry holds a name and a weight. The band then asks a small private method, PickSupplyName, for the name and passes the answer to the same supplyMgr call. The literal moves into a constant that serves as the fallback.

A single string field would be the smallest version, but it only swaps one fixed supply for another, while the pedestal is built around weighted chances. Two parallel arrays, one of names and one of weights, would offer the chances but can drift out of step when someone deletes an element from only one of them. A small serializable class keeps each name beside its weight, and the inspector draws it as one entry. The Serializable attribute comes from System, so the class needs nothing beyond the standard library. Asking the manager for a random supply is another thought, but I would first have to check that it offers such a thing, and it would take the choice away from the designer.

The pick has to stay repeatable. The description at the top of the file says the category is chosen with a seeded generator, so the supply pick should draw from UnityEngine.Random at that same point, inside the band, and not from a generator of its own. The same pedestal with the same seed and the same options then lands on the same name. Changing the options can of course change the result, which is what a designer expects.

Unconfigured pedestals matter most for compatibility. Existing scenes and prefabs have no options, so the array is empty or null and the summed weight is 0. In that case the method returns "Chicken" before it draws anything, so the random sequence is not advanced by an additional step either. The callers I know of are unaffected: one fetches the component with GetComponent and another keeps a list of pedestals, and a new public field disturbs neither.

Take two options, Chicken with weight 3 and a second supply with weight 1. Today any roll in the supply band gives Chicken, since nothing else can come out. With the options in place the total is 4 and the inner roll runs from 0 to 3. A roll of 2 becomes -1 after subtracting 3, so Chicken is returned. A roll of 3 becomes 0, which is not below zero, then -1 after the second weight, so the second supply is returned. That is three chances against one, as configured.

Bad weights need a defined meaning. A negative weight would shrink the total and skew the walk, so both loops treat anything below zero as zero, and such an entry can never be picked. If every entry is zero or less, the total is 0 and the pedestal falls back to Chicken instead of going without a name. A misspelled name still goes to the manager as typed; it probably comes back as no item, and how that ends for the pedestal has to be checked.

A test should pin four things: no options gives Chicken and leaves the random state untouched by the pick, a single option with a positive weight is always chosen, entries at zero or below never appear, and the same seed with the same options gives the same name twice. The comment over the band and the description at the top also need to mention the options, because the claim that the band always yields Chicken stops being true.

@@ -4,7 +4,8 @@
  * name, and checks saved progress. Update, on the master client only, waits until the photon view
  * is active and, in PVP, until the PVP mode reports IsInit. It then calls Init once. Init picks a
  * category by cumulative weights using the seeded generator, fetches an item from the matching
- * manager and parents it under the pedestal.
+ * manager and parents it under the pedestal. Which supply the supply band yields can be set per
+ * pedestal through supply_options.
  */
 using OPS.Obfuscator.Attribute;
 using System;
@@ -32,6 +33,21 @@
         public int potion_weight;
 
         /// <summary>
+        /// One supply that the supply band can yield. A weight of zero or less is never picked.
+        /// </summary>
+        [Serializable]
+        public class SupplyOption
+        {
+            public string name;
+            public int weight;
+        }
+
+        private const string DEFAULT_SUPPLY_NAME = "Chicken";
+
+        // Optional. Without any usable entry the supply band yields DEFAULT_SUPPLY_NAME.
+        public SupplyOption[] supply_options;
+
+        /// <summary>
         /// Once true, Update never calls Init again. It is also set without calling Init when a
         /// loaded profile says so, which leaves the pedestal without an item.
         /// </summary>
@@ -186,8 +202,8 @@
             }
             else if (random_num < equip_weight + passive_common_weight + passive_elf_weight + passive_treasure_weight + supply_weight)
             {
-                // The supply band always yields the item named "Chicken", in PVP as well.
-                item = ddSystem.supplyMgr.GetSupplyCloneByName("Chicken");
+                // The supply band uses the same supply_options in PVP as well.
+                item = ddSystem.supplyMgr.GetSupplyCloneByName(PickSupplyName());
             }
             else if (random_num < equip_weight + passive_common_weight + passive_elf_weight + passive_treasure_weight + supply_weight + potion_weight)
             {
@@ -221,6 +237,33 @@
             item.ParentId = photonView.viewID;
         }
 
+        /// <summary>
+        /// Picks a name from supply_options by weight. Call it only while the generator is seeded.
+        /// </summary>
+        private string PickSupplyName()
+        {
+            int total = 0;
+            if (supply_options != null)
+            {
+                foreach (SupplyOption option in supply_options)
+                {
+                    total += Mathf.Max(0, option.weight);
+                }
+            }
+
+            // Nothing is drawn here, so unconfigured pedestals keep their random sequence.
+            if (total <= 0) return DEFAULT_SUPPLY_NAME;
+
+            int roll = UnityEngine.Random.Range(0, total);
+            foreach (SupplyOption option in supply_options)
+            {
+                roll -= Mathf.Max(0, option.weight);
+                if (roll < 0) return option.name;
+            }
+
+            return DEFAULT_SUPPLY_NAME;
+        }
+
         [PunRPC]
         protected void OnEventFallToGround(Vector3 pos)
         {
